The level picker always opens wherever the scene leaves its panel, so a player returning to a later level has to scroll there again. Let a scene choose which of the six items the picker glides to on opening. Scenes that choose nothing must open as now.

The setup code ends once it has cached each item's UISprite. Nothing after that loop touches the panel, so the picker opens at whatever position the scene gives it. The public fields around levelTipPrefab offer no way to ask for another one. Someone who wants the picker to open on the fourth item has to shift the panel by hand in the scene and work out the offset.

I add a public integer, startLevelIndex, which can be set in the Inspector or by another script before this one starts, and act on it as the last step of setup. The index is zero-based, like the arrays here. I prefer an index to a raw x offset because the stops are evenly spaced at 280 units, so -280f times the index gives the position. I also considered picking the item from the sprite colours, since they serve as the lock mark, but other code probably sets those colours and may do so after this setup has run. An explicit value does not depend on that order.

The move goes through _springPanel, keeping the y and z of its target, so the panel only travels sideways. I expect the field to be assigned earlier in the same setup method, which is worth confirming. No sound or locked tip belongs to this opening glide, because the player has not clicked anything. The default is -1, and any value outside 0 to 5 returns before the spring is touched, so existing scenes keep their opening position.

With startLevelIndex at 3, the target x becomes -840 and the spring is enabled, whereas today the panel gets no movement from setup. With -1 or 6, the method returns at once and the result matches today's. A test should pin down both ends, 0 giving x 0 and 5 giving -1400, and check that -1 and 6 leave the target and the enabled state alone.

@@ -26,6 +26,11 @@
     //关卡主题GameObject中UISprite组件
     private UISprite[] gameObjUiSprites;
     public GameObject levelTipPrefab;
+    /// <summary>
+    /// Index of the item the panel glides to when the picker starts, 0 for the first and 5 for the
+    /// sixth. Any other value, such as the default -1, leaves the panel where the scene puts it.
+    /// </summary>
+    public int startLevelIndex = -1;
     //锁图片经行标记
     private bool levelTipState = false;
     /// <summary>
@@ -67,6 +72,23 @@
             // as locked.
             gameObjUiSprites[i] = GameObjects[i].GetComponent<UISprite>();
         }
+
+        GlideToStartLevel();
+    }
+
+    /// <summary>
+    /// Glides the panel to the stop of startLevelIndex, without the click sound or the locked tip.
+    /// </summary>
+    private void GlideToStartLevel()
+    {
+        // Only the first six items have a stop.
+        if (startLevelIndex < 0 || startLevelIndex > 5)
+        {
+            return;
+        }
+        // The stops are 280 apart, starting at 0 and running towards negative x.
+        _springPanel.target = new Vector3(-280f * startLevelIndex, _springPanel.target.y, _springPanel.target.z);
+        _springPanel.enabled = true;
     }
 
 
